Several vibration effects turn telemetry into an intensity with formulas that have no upper bound, and the result is cast straight to an unsigned value. A fast F1 car, an AMS 2 sSpeed above 63.75, the first acceleration frame after joining a session, an rpm reading past sMaxRpm, a big suspension jump, or a tall ride height on a rumble strip all give values well above 255. The rumble formula can also go negative for high terrain values. Every pulse sent to the motors should stay within 0 to 255, saturating at the top and bottoming out at zero. Values that are already in range must give exactly what they give today.

The three handlers compute `intensity` in well over a dozen places and pass it to `sendDataToMotors` as a `uint`. Apart from the pulses fixed at 255, only one of those places stays in range by construction. The F1 rpm branch raises `maxRpm` to any higher reading, and its comment says this keeps the rpm intensity within 0 to 255. That comment treats 0 to 255 as the range a pulse has to respect. The other formulas only happen to stay in range for modest inputs, and each one ends with a bare `(uint)(...)` cast that neither saturates nor rejects anything.

Going through them, the F1 speed effect and the F1 road rumble both use `SpeedMph * 1.35f`. That passes 255 above about 188.9 mph, so 200 mph gives 270. The F1 suspension effect is 100 times the rise in position, with nothing capping the rise. In the Project CARS and AMS handler, the speed effect uses the converted speed directly. For AMS 2 that is `sSpeed * 4`, which exceeds 255 once sSpeed is above 63.75.

The acceleration branches multiply the rise in rounded speed by 250 or 350. On the very first frame `previousRoundedSpeed` holds whatever it started with. If that is 0 and the player joins a session already moving at an sSpeed of 30.0, the Project CARS branch computes (30.0 − 0) × 250 = 7500. The rpm effect here divides by the game's own `sMaxRpm`, not a tracked maximum, so an `sRpm` above `sMaxRpm` gives more than 255. Nothing in these lines rules that out. For example, 8200 of 8000 gives 261.

The road rumble in the UDP handler is the worst case. Its comment says intensity shrinks as `sTerrain` nears 50, but nothing stops terrain from exceeding 50. With ride height 10, terrain 60 and speed 5, the float expression is 10 × (−10 × 5) / 50 = −10. Casting a negative float to `uint` in an unchecked context is not defined by the language, so the motor gets whatever the runtime produces. At the other end, ride height 20, terrain 1 and speed 50 give 980. The UDP suspension effect is again 100 times a ride-height rise, and 12 to 20 already gives 800.

The fix I want is one small static helper, `clampMotorIntensity(double)`. It returns 0 for NaN, zero or negative input, returns the limit for anything at or above it, and otherwise truncates exactly as the plain cast does. I also want a `motorIntensityLimit` constant of 255. Every formula that can leave the range then goes through the helper instead of the cast. Taking a `double` lets float, double and int expressions all pass in through implicit conversions, so each call site keeps its arithmetic exactly as written. The helper only changes what happens at the conversion.

I prefer this to tuning the scale factors down. A smaller factor would weaken every pulse at ordinary speeds and change the feel users have set up around today's numbers. Clamping leaves the in-range behaviour bit for bit the same. It only changes the inputs that currently produce garbage or values the motors cannot use. I also don't want to push the clamp into `sendDataToMotors`. That method is defined elsewhere and shared, and keeping the bound next to the formulas that create the overflow keeps it visible where the scaling is chosen.

I leave the branches that are already bounded alone. The F1 rpm branch is bounded by the tracked maximum, as its comment says. The F1 rev alert is at most 100 × 1.75 = 175. The F1 brake scales `Brake` by 255, and that value is presumably a 0 to 1 fraction. The UDP brake assigns `sBrake` directly, so it must already convert implicitly to `uint` and is probably a byte. The gear-shift and rev-alert pulses in the UDP handler are fixed at 255. Routing those through the helper would add noise without changing any result.

For the UDP rpm branch I pass the existing integer expression `255 * sRpm / sMaxRpm` to the helper unchanged. The integer division has already truncated, so 6000 of 8000 still gives 191, exactly as the comment says. Only the overshoot case changes, with 8200 of 8000 going from 261 to 255.

The UDP road rumble has four copies of the same block, differing only in the array index and the control name. Each copy needs the same clamp, so I fold them into a loop over an array of the four names, in the order front left, front right, rear left and rear right. This mirrors the suspension loop further down. The gate stays `sTerrain[i] > 0 && sSuspensionRideHeight[i] >= minRideHeight`. The expression keeps the same order of operations, `rideHeight * ((50 - terrain) * sSpeed) / 50`, so the float result is identical before clamping. A wheel with terrain 50 sends intensity 0 today and still does. A terrain above 50 now also sends 0 instead of an undefined value. I deliberately don't turn those into skipped pulses, because terrain exactly 50 sends a zero pulse today and I don't want to change that.

The loop index `i` is declared inside the rumble `if` block. The suspension loop declares its own `i` in a sibling block, so the two scopes don't collide. The new names array lives inside the same block and cannot clash with anything the partial class declares elsewhere.

For the F1 handler, the speed and road-rumble branches each get `clampMotorIntensity(SpeedMph * 1.35f)`. 100 mph still gives 135, and 200 mph now gives 255 instead of 270. The F1 motion handler clamps `100 * (Current - Previous)`. Its gate already requires `Current > Previous`, so the value is positive, and only the upper bound matters there. A rise from 2.0 to 2.5 still gives 50.

In the acceleration branches the rounding and the update of `previousRoundedSpeed` stay where they are, and only the intensity line changes. A rise from 20.0 to 20.3 still gives 75, and the join-while-moving frame now gives 255 instead of 7500. AMS 2 gets the same treatment with its factor of 350. Its speed effect, which is `sSpeed * 4` for that game, is clamped too, so an sSpeed of 70 gives 255 rather than 280. Project CARS speeds stay as before until the converted mph passes 255.

Several comments become incomplete once these formulas saturate, so I extend the ones next to each changed formula with the clamped example, and the file header gains a sentence saying every intensity is clamped before it is sent. Comments whose examples stay in range remain true, and I leave them as they are.

A test should pin the helper at its edges: NaN, −10 and 0 give 0, 0.9 gives 0, 191.7 gives 191, 255 gives 255 and 7500 gives 255. It should also drive a UDP frame with terrain 60 on one wheel and check that the pulse for that wheel carries 0. An F1 car packet at 200 mph should give 255 on the speed row, while the same packet at 100 mph still gives 135. Finally, a frame with `sRpm` 8200 and `sMaxRpm` 8000 should give 255, while 6000 of 8000 stays at 191.

@@ -7,7 +7,9 @@
  * Settings.Default.currentGameId. State lives in fields shared by all three handlers: the last
  * gear, the F1 speed, the tracked maximum rpm, the previous rounded speed and the four previous
  * suspension values. The F1 motion handler reads speedF1, so it only produces pulses after a car
- * telemetry packet has stored a speed above 1. Every handler catches and logs its own exceptions.
+ * telemetry packet has stored a speed above 1. Every intensity whose formula can leave the motor
+ * range is clamped to 0 to 255 before it is sent, so fast cars, hard launches and tall ride heights
+ * saturate instead of overflowing the uint cast. Every handler catches and logs its own exceptions.
  */
 using F1_2024;
 using BRIVODOR.Properties;
@@ -26,6 +28,27 @@
     public partial class GameControlEffects
     {
         /// <summary>
+        /// Highest intensity a motor pulse may carry. The F1 rpm effect already scales to it, and
+        /// every other unbounded formula is clamped to it through clampMotorIntensity.
+        /// </summary>
+        private const uint motorIntensityLimit = 255;
+
+        /// <summary>
+        /// Turns a raw effect strength into a motor intensity. Values at or above the limit give
+        /// the limit, and zero, negative or NaN values give 0, so a formula that runs past the
+        /// range saturates instead of wrapping or going undefined when cast to uint. Values inside
+        /// the range are truncated exactly as a plain (uint) cast does.
+        /// </summary>
+        private static uint clampMotorIntensity(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+                return 0;
+            if (value >= motorIntensityLimit)
+                return motorIntensityLimit;
+            return (uint)value;
+        }
+
+        /// <summary>
         /// Handles one F1 2024 car telemetry packet, reading the player's car through
         /// PlayerCarIndex in FieldTelemetryData. Effects are checked in a fixed order: gear shift,
         /// speed, rpm, brake, rev alert and road rumble. Several of them can fire from the same
@@ -84,8 +107,9 @@
                 if (packet.FieldTelemetryData[packet.PlayerCarIndex].SpeedKph > 1)
                 {
                     // Intensity follows speed, so 100 mph gives 135. The gate above uses km/h
-                    // while the scale uses mph.
-                    intensity = (uint)(packet.FieldTelemetryData[packet.PlayerCarIndex].SpeedMph * 1.35f);
+                    // while the scale uses mph. Above about 189 mph the value saturates, so
+                    // 200 mph gives 255 rather than 270.
+                    intensity = clampMotorIntensity(packet.FieldTelemetryData[packet.PlayerCarIndex].SpeedMph * 1.35f);
                     time = 16;
                     gameSettingDetailsModel = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Effects.SPEED.GetHashCode()).FirstOrDefault();
                     if (gameSettingDetailsModel != null && gameSettingDetailsModel.value)
@@ -142,8 +166,8 @@
                 if (Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Effects.ROAD_RUMBLE.GetHashCode()).ToList().Where(x => x.value).ToList() is List<GameSettingDetailsModel> gameSettingDetailsModels && gameSettingDetailsModels.Count > 0)
                 {
                     // All four wheels share this speed-based intensity, using the same 1.35 per
-                    // mph as the speed effect.
-                    intensity = (uint)(packet.FieldTelemetryData[packet.PlayerCarIndex].SpeedMph * 1.35f);
+                    // mph as the speed effect, and the same clamp at 255.
+                    intensity = clampMotorIntensity(packet.FieldTelemetryData[packet.PlayerCarIndex].SpeedMph * 1.35f);
                     time = 16;
                     // A wheel pulses only while it is on grass, a rumble strip or gravel. Other
                     // surfaces send nothing for that wheel.
@@ -217,8 +241,8 @@
                             && suspensionData[i].Current > suspensionData[i].Previous && suspensionModels.Any(x => x.ControlName.ToUpper() == suspensionData[i].ControlName))
                         {
                             // Intensity is 100 times the rise, so a position going from 2.0 to 2.5
-                            // gives 50.
-                            intensity = (uint)(100 * (suspensionData[i].Current - suspensionData[i].Previous));
+                            // gives 50. A rise of 2.55 or more saturates at 255.
+                            intensity = clampMotorIntensity(100 * (suspensionData[i].Current - suspensionData[i].Previous));
 
                             sendDataToMotors(
                                         suspensionModels.FirstOrDefault(x => x.ControlName.ToUpper() == suspensionData[i].ControlName),
@@ -301,8 +325,9 @@
                 if (speed > 1 && uDPTelemetryData.sGearNumGears > 0)
                 {
                     // The converted speed becomes the intensity after truncation, so the 44.7 from
-                    // the example above gives 44.
-                    intensity = (uint)(speed);
+                    // the example above gives 44. Speeds of 255 or more give 255, so an AMS 2
+                    // sSpeed of 70 (280 after the factor of 4) is sent as 255.
+                    intensity = clampMotorIntensity(speed);
                     gameSettingDetailsModel = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Effects.SPEED.GetHashCode()).FirstOrDefault();
                     if (gameSettingDetailsModel != null && gameSettingDetailsModel.value)
                     {
@@ -321,8 +346,10 @@
                         // compared after rounding sSpeed to one decimal.
                         if (previousRoundedSpeed < Math.Round(uDPTelemetryData.sSpeed, 1))
                         {
-                            // A rise from 20.0 to 20.3 gives 0.3 * 250 = 75.
-                            intensity = (uint)((Math.Round(uDPTelemetryData.sSpeed, 1) - previousRoundedSpeed) * 250);
+                            // A rise from 20.0 to 20.3 gives 0.3 * 250 = 75. A large first rise,
+                            // such as 0 to 30.0 when joining while moving, would be 7500 and is
+                            // sent as 255.
+                            intensity = clampMotorIntensity((Math.Round(uDPTelemetryData.sSpeed, 1) - previousRoundedSpeed) * 250);
                             previousRoundedSpeed = Math.Round(uDPTelemetryData.sSpeed, 1);
                             // The acceleration pulse lasts 200 ms; time goes back to the 80 ms
                             // default so the later pulses in this frame do not inherit it.
@@ -349,7 +376,8 @@
                     // gives intensity 70.
                     if (previousRoundedSpeed < Math.Round(uDPTelemetryData.sSpeed, 2))
                     {
-                        intensity = (uint)((Math.Round(uDPTelemetryData.sSpeed, 2) - previousRoundedSpeed) * 350);
+                        // Rises of about 0.73 or more saturate at 255.
+                        intensity = clampMotorIntensity((Math.Round(uDPTelemetryData.sSpeed, 2) - previousRoundedSpeed) * 350);
                         previousRoundedSpeed = Math.Round(uDPTelemetryData.sSpeed, 2);
                         time = 200;
                         gameSettingDetailsModel = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Effects.ACCELERATION_G_FOURCE.GetHashCode()).FirstOrDefault();
@@ -375,7 +403,9 @@
                     {
                         // This uses the game's own sMaxRpm, not the tracked maxRpm of the F1
                         // handler. For example, 6000 of 8000 rpm gives 255 * 6000 / 8000 = 191.
-                        intensity = (uint)(255 * uDPTelemetryData.sRpm / uDPTelemetryData.sMaxRpm);
+                        // An sRpm past sMaxRpm would go above 255, so 8200 of 8000 gives 255
+                        // rather than 261.
+                        intensity = clampMotorIntensity(255 * uDPTelemetryData.sRpm / uDPTelemetryData.sMaxRpm);
                         time = 80;
                         sendDataToMotors(gameSettingDetailsModel, time, intensity, true);
                     }
@@ -427,28 +457,19 @@
                     // Array indexes 0 to 3 map to front left, front right, rear left and rear
                     // right, matching the ControlName each pulse is sent to. A terrain value of 0
                     // sends nothing for that wheel.
-                    if (uDPTelemetryData.sTerrain[0] > 0 && uDPTelemetryData.sSuspensionRideHeight[0] >= minRideHeight)
-                    {
-                        // Intensity grows with ride height and speed and shrinks as sTerrain nears
-                        // 50. For example, ride height 10, terrain 40 and speed 5 give 10 * (10 *
-                        // 5) / 50 = 10.
-                        intensity = (uint)(uDPTelemetryData.sSuspensionRideHeight[0] * ((50 - uDPTelemetryData.sTerrain[0]) * uDPTelemetryData.sSpeed) / 50);
-                        sendDataToMotors(gameSettingDetailsModels.Where(x => x.ControlName.ToUpper() == "FRONT LEFT").FirstOrDefault(), time, intensity, true);
-                    }
-                    if (uDPTelemetryData.sTerrain[1] > 0 && uDPTelemetryData.sSuspensionRideHeight[1] >= minRideHeight)
-                    {
-                        intensity = (uint)(uDPTelemetryData.sSuspensionRideHeight[1] * ((50 - uDPTelemetryData.sTerrain[1]) * uDPTelemetryData.sSpeed) / 50);
-                        sendDataToMotors(gameSettingDetailsModels.Where(x => x.ControlName.ToUpper() == "FRONT RIGHT").FirstOrDefault(), time, intensity, true);
-                    }
-                    if (uDPTelemetryData.sTerrain[2] > 0 && uDPTelemetryData.sSuspensionRideHeight[2] >= minRideHeight)
-                    {
-                        intensity = (uint)(uDPTelemetryData.sSuspensionRideHeight[2] * ((50 - uDPTelemetryData.sTerrain[2]) * uDPTelemetryData.sSpeed) / 50);
-                        sendDataToMotors(gameSettingDetailsModels.Where(x => x.ControlName.ToUpper() == "REAR LEFT").FirstOrDefault(), time, intensity, true);
-                    }
-                    if (uDPTelemetryData.sTerrain[3] > 0 && uDPTelemetryData.sSuspensionRideHeight[3] >= minRideHeight)
-                    {
-                        intensity = (uint)(uDPTelemetryData.sSuspensionRideHeight[3] * ((50 - uDPTelemetryData.sTerrain[3]) * uDPTelemetryData.sSpeed) / 50);
-                        sendDataToMotors(gameSettingDetailsModels.Where(x => x.ControlName.ToUpper() == "REAR RIGHT").FirstOrDefault(), time, intensity, true);
+                    string[] rumbleControlNames = { "FRONT LEFT", "FRONT RIGHT", "REAR LEFT", "REAR RIGHT" };
+                    for (int i = 0; i < rumbleControlNames.Length; i++)
+                    {
+                        if (uDPTelemetryData.sTerrain[i] > 0 && uDPTelemetryData.sSuspensionRideHeight[i] >= minRideHeight)
+                        {
+                            // Intensity grows with ride height and speed and shrinks as sTerrain nears
+                            // 50. For example, ride height 10, terrain 40 and speed 5 give 10 * (10 *
+                            // 5) / 50 = 10. A terrain of 50 or more makes the raw value 0 or negative,
+                            // which is sent as 0, and ride height 20, terrain 1 and speed 50 give 980,
+                            // which is sent as 255.
+                            intensity = clampMotorIntensity(uDPTelemetryData.sSuspensionRideHeight[i] * ((50 - uDPTelemetryData.sTerrain[i]) * uDPTelemetryData.sSpeed) / 50);
+                            sendDataToMotors(gameSettingDetailsModels.Where(x => x.ControlName.ToUpper() == rumbleControlNames[i]).FirstOrDefault(), time, intensity, true);
+                        }
                     }
 
                 }
@@ -476,8 +497,9 @@
                         // are still compared as they are.
                         if (suspensionData[i].Previous > 0 && suspensionData[i].Current > suspensionData[i].Previous && suspensionModels.Any(x => x.ControlName.ToUpper() == suspensionData[i].ControlName))
                         {
-                            // A ride height rising from 12 to 14 gives 100 * 2 = 200.
-                            intensity = (uint)(100 * (suspensionData[i].Current - suspensionData[i].Previous));
+                            // A ride height rising from 12 to 14 gives 100 * 2 = 200. A rise from 12
+                            // to 20 would be 800 and is sent as 255.
+                            intensity = clampMotorIntensity(100 * (suspensionData[i].Current - suspensionData[i].Previous));
 
                             sendDataToMotors(
                                         suspensionModels.FirstOrDefault(x => x.ControlName.ToUpper() == suspensionData[i].ControlName),
